In the trigger events list, a user can select several events, but Delete takes away only the first of them and leaves the rest without a word. After each delete the user also has to pick a row again before deleting the next. Delete should remove every selected event, then leave a neighbouring remaining row selected, so that clearing out a long list is quick and predictable.

DeleteTriggerEvent checks that something is selected, warns if not, and then works on `ltView_Events.SelectedItems[0]` alone. A ListView allows multiple selection by default, so a user can highlight several rows, press Delete and see only one go. Nothing tells them that the others were ignored. The method then calls LoadEventList, which renumbers the index column and so presumably rebuilds the rows. The new rows carry no selection, and a second Delete then has nothing to act on except the warning branch.

Take five events A, B, C, D, E with B and D selected. At present only B is removed, which leaves A, C, D, E and no highlighted row. With the new lines both B and D go, leaving A, C, E, and the first selected position, index 1, is selected again, which is now C. If D and E are selected instead, the first position is 3 but only three rows remain, so `Math.Min(3, 2)` picks index 2, again C. If all five are selected, the view ends up empty and SelectEventRow returns without touching anything.

Switching the view to single selection would also end the mismatch, but it would take away a gesture that suits this list and make a long clean-up slower. I prefer to honour what the user has highlighted. I keep matching entries by Tag, as the present code does, rather than removing by row number. Removing by index would need a descending walk and would rely on the view and the list staying in step. The loop changes only `_TriggerEvents`, not the ListView, so going through SelectedItems is safe, and one reload at the end is enough. The list instance also remains the same one, so an owner that holds a reference to it still sees the removals.

The position has to be read before the reload, because the selection probably does not survive it. Selecting the row belongs in a small method of its own, called only from the delete path. Putting it into LoadEventList would also make a row selected when a rule is opened or events are assigned, which nobody asks for. I set Focused along with Selected so that arrow keys continue from that row, and EnsureVisible keeps it in sight in a short control. One consequence is deliberate: pressing Delete repeatedly now removes successive events instead of running into the warning.

The Delete command's enabled state is decided by a helper outside this method. It still has to be checked that it enables Delete for more than one selected row; if it does not, the multiple case cannot be reached from the toolbar or menu. A test should pin down a gap in the selection, a selection at the end, all rows selected, and the untouched warning when nothing is selected.

@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// Only the first selected row is removed, found by its Tag. Reloading afterwards renumbers
-        /// the index column.
+        /// Every selected row is removed, each found by its Tag. Reloading afterwards renumbers
+        /// the index column, and a row near the first removed one is selected so that the user
+        /// can go on deleting.
         /// </summary>
         void DeleteTriggerEvent()
         {
@@ -140,8 +141,14 @@
                 UIUtils.ShowWarn("请先选中需要删除的触发事件！");
                 return;
             }
-            _TriggerEvents.Remove((PropertyOrEventDisplayInfo)ltView_Events.SelectedItems[0].Tag);
+            // Read before the reload, which replaces the rows.
+            int firstIndex = ltView_Events.SelectedItems[0].Index;
+            foreach (ListViewItem item in ltView_Events.SelectedItems)
+            {
+                _TriggerEvents.Remove((PropertyOrEventDisplayInfo)item.Tag);
+            }
             LoadEventList(_TriggerEvents);
+            SelectEventRow(firstIndex);
         }
         /// <summary>
         /// The dialog receives the candidate entities and the current events; on OK the whole list
@@ -343,6 +350,22 @@
         }
 
    
+        /// <summary>
+        /// Selects the row at the given position, or the last row when the list has become
+        /// shorter than that. An empty view is left as it is.
+        /// </summary>
+        void SelectEventRow(int index)
+        {
+            if (ltView_Events.Items.Count == 0)
+            {
+                return;
+            }
+            var item = ltView_Events.Items[Math.Min(index, ltView_Events.Items.Count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         #region override
 
         /// <summary>
